The shared session helper does avoidable work on its busiest paths. Every element lookup assembles the full failure text, including a copy of the whole current screen, even when the element is found. Every read of the server address takes a lock long after the server is running. The setup helpers for members and bags build their objects while holding the store lock that the in-process server depends on. Make the successful path cheap and hold the store lock only for work on the store. Failure messages, seeded data, numbering and the retry after a failed server start must stay as they are.

The clearest waste is in NumberOf. It asks the screen for the number of a text and then calls Assert.True with a message glued together from the text and Last. C# evaluates arguments before the call, so the message is built whether or not the assertion holds. Last is the complete text of the current screen, so each successful lookup copies a whole screen into a string that nobody reads. Tests drive the app by looking up one element after another, with calls such as app.Tap("DONE"), so this is probably the most frequently run line in the helper.

A concrete case shows the size of it. Say the text is "DONE", the screen answers 3, and Last holds 2000 characters. Today the fixed wording and the quoted text come to 35 characters, so a string of 2035 characters, roughly 4 KB, is allocated and dropped, and the method returns 3. With the message placed behind a check for n <= 0, the same call compares one integer and returns 3. If the screen answers 0, the branch is entered, the same assertion fails, and the text is the same as today, screen included.

I keep Assert.True(n > 0, ...) inside that branch instead of throwing an exception of my own. The failure then has the same type and the same message in the test output, which matters because that printed screen is how anyone finds out why a step did not work. The condition looks redundant after the outer check, but it keeps the assertion readable and leaves no question about which helpers the test library offers for an unconditional failure.

The second cost is the Api getter. It enters the lock on gate on every read, although the guarded block does something only while api is null, which ends once the server has started. An uncontended lock is cheap, so I expect much less from this than from the message. Still, the address is read again by NewMember and by tests that compare addresses with AppSession.Api, and a value that is set once has no need for a lock on each read. The getter can return the field when it is set and fall into the locked start only when it is not.

Reading outside the lock needs some care. The field has to be volatile, so that a thread seeing a non-null address also sees everything the starting thread did before storing it. The order inside the locked part matters just as much: ShopServer.Start returns first and api is assigned afterwards, so no reader can get an address for a server that has not been started. The second null check stays under the lock, because two threads may both find null on the quick read and only one of them may start a server.

Lazy<string> is the obvious alternative, and it would be shorter. In its default mode, though, it remembers an exception thrown by the factory and throws it again on every later read. Today, if the start fails, perhaps because the port picked by FreePort is taken in the meantime, api stays null and the next read tries again with a newly chosen port. With the locked method, that still happens. I prefer to keep that recovery over saving a few lines.

The third matter is how long the store lock is held. NewMember enters store.Lock and only then creates a GUID, formats and cuts it, joins the email and fills in all the fields. Apart from the customer number, none of that touches the store. The server runs in the same process and its request handling probably takes the same lock, so a request still in flight from an earlier step would wait for string work that has nothing to do with it. Only drawing the customer number and adding the member need the store.

So the member is built first, with everything but CustomerNumber, and the lock then covers two statements: assign store.NewCustomerNumber() and add to store.Members. Keeping both in one locked section is deliberate. If the number were drawn in one section and the member added in another, someone else could get in between, and I would be relying on how the store works out its numbers. It also means that no member ever appears in the list without its number. For NewMember("Singapore") the result has the same address, phone, title and member type as now, and the email keeps its form of an "m" followed by ten characters of the GUID.

FillBag gets the same treatment. Today each Line is constructed inside the lock; the new form converts the tuples into Line objects beforehand, and under the lock only gives each one its Id and adds it to the cart. Take a call with two lines, quantities 1 and 2. Under the present code, NewLineId is called twice, in the order of the arguments, and the cart gains two lines in that order. The new code does exactly that, with product, variant and quantity already filled in.

The empty call deserves a thought. FillBag(member) with no lines still calls store.CartOf(member, true), which by its argument probably creates the bag when there is none. It would be tempting to return early when there is nothing to add, but that would skip the call and could leave a member without a bag that a test expects. I leave the call unconditional; the conversion of an empty array simply yields an empty array and the loop does nothing.

Setting CustomerNumber and Id after construction assumes that both are ordinary settable properties on reference types. That is very likely for simple data classes kept in lists, and the compiler rejects the code if either property cannot be assigned later, so the assumption cannot fail unnoticed. Nothing public changes: the names, parameters and return types of Api, NewMember, FillBag and NumberOf are the same, so tests such as those calling AppSession.NewMember(country) and AppSession.FillBag(member, bag) compile as before.

The existing tests exercise the successful paths heavily, since sign-in, bag and checkout all rest on these helpers. What is worth pinning separately is the failing lookup: a text absent from the screen must still fail with the quoted text and the current screen in its message. A second useful check is that two consecutive reads of Api give the same address. I would not add a timing assertion, as it would be fragile and say less than the code does.

@@ -18,25 +18,28 @@
     public sealed class AppSession
     {
         static readonly object gate = new object();
-        static string api;
+        // Set once, after the server has started; volatile because it is read without the gate from then on.
+        static volatile string api;
 
         public TextScreen Screen { get; private set; }
         public string Last { get; private set; }
 
-        public static string Api
+        /// <summary>The shop server's address; the first read starts the server.</summary>
+        public static string Api => api ?? StartServer();
+
+        /// <summary>Starts the server unless another thread got there first. A failed start leaves the address unset,
+        /// so that the next read tries again on another port.</summary>
+        static string StartServer()
         {
-            get
+            lock (gate)
             {
-                lock (gate)
+                if (api == null)
                 {
-                    if (api == null)
-                    {
-                        var port = FreePort();
-                        ShopServer.Start("http://127.0.0.1:" + port);
-                        api = "http://127.0.0.1:" + port + "/";
-                    }
-                    return api;
+                    var port = FreePort();
+                    ShopServer.Start("http://127.0.0.1:" + port);
+                    api = "http://127.0.0.1:" + port + "/";
                 }
+                return api;
             }
         }
 
@@ -70,29 +73,36 @@
         public static Member NewMember(string country = "Singapore")
         {
             _ = Api;
+            // Built before the lock: the server in this process shares it, and only the number and the list need it.
+            var member = new Member
+            {
+                Email = "m" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com", Password = Password,
+                Title = "Mr", FirstName = "Alex", LastName = "Lim", Address1 = "8 Marina View", City = "Singapore", Country = country,
+                ZipCode = "018960", CRMCountryCode = "65", MobilePhone = "98765432", MemberType = "Classic"
+            };
             var store = ShopServer.Store;
             lock (store.Lock)
             {
-                var member = new Member
-                {
-                    Email = "m" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com", Password = Password,
-                    Title = "Mr", FirstName = "Alex", LastName = "Lim", Address1 = "8 Marina View", City = "Singapore", Country = country,
-                    ZipCode = "018960", CRMCountryCode = "65", MobilePhone = "98765432", CustomerNumber = store.NewCustomerNumber(), MemberType = "Classic"
-                };
+                member.CustomerNumber = store.NewCustomerNumber();
                 store.Members.Add(member);
-                return member;
             }
+            return member;
         }
 
         /// <summary>Setup: puts lines (product, variant, quantity) in the member's bag.</summary>
         public static void FillBag(Member member, params (string product, string variant, int qty)[] lines)
         {
+            // Built before the lock, as in NewMember; the ids are the store's to give.
+            var added = Array.ConvertAll(lines, l => new Line { ProductId = l.product, VariantId = l.variant, Quantity = l.qty });
             var store = ShopServer.Store;
             lock (store.Lock)
             {
                 var cart = store.CartOf(member, true);
-                foreach (var (product, variant, qty) in lines)
-                    cart.Lines.Add(new Line { Id = store.NewLineId(), ProductId = product, VariantId = variant, Quantity = qty });
+                foreach (var line in added)
+                {
+                    line.Id = store.NewLineId();
+                    cart.Lines.Add(line);
+                }
             }
         }
 
@@ -112,7 +122,9 @@
         public int NumberOf(string text)
         {
             var n = Screen.NumberOf(text);
-            Assert.True(n > 0, "no touchable \"" + text + "\" on the screen:\n" + Last);
+            // The message copies the whole screen, so it is put together only for a failure.
+            if (n <= 0)
+                Assert.True(n > 0, "no touchable \"" + text + "\" on the screen:\n" + Last);
             return n;
         }
 
